Closing the main window stops partway through if any of its cleanup steps throws. If the disk control's event cleanup fails, the wipe engine is never released and the file-preview fill keeps running. The close itself probably does not complete either. Every cleanup step should still run, the window should still close, and the user should get a short warning naming what failed.

On close, `frmMain_FormClosing` first asks for confirmation when `ConfirmShutDown` is set and returns early on Cancel. After that it runs three cleanup steps in a row with nothing protecting them: `cntrlDisk.eventDispose()`, then `WiperLib.Dispose()`, then, if a preview worker exists, `bgFilePreview.CancelAsync()` followed by setting `cancelFill`. An exception in any step skips all the later ones. `CancelAsync` is itself a known thrower: a `BackgroundWorker` that was not created with cancellation support raises `InvalidOperationException`, and then `cancelFill` is never set. That flag is the only other thing telling the fill loop to stop. The exception also escapes the `FormClosing` handler, so the close message is probably never finished. The user is left with a window that will not go away and a wipe engine that may still be half alive.

I want each step isolated so that one failure cannot block the others or the close. Each of the two opaque calls gets its own try/catch. `CancelAsync` gets a narrower catch for `InvalidOperationException`, because that is the only exception its contract documents. `cancelFill` is set after that try, unconditionally, so the fill loop always receives its stop signal. Failures are collected into one string. After all the steps have run, a single warning lists them, owned by the form, with `Constants.ProgrammName` as the caption, like the title the load handler sets.

A try/finally would be simpler, but it would still let the exception escape and stop the close, which is the actual problem. Swallowing the exceptions silently, the way the update check's empty catch does, would hide a real resource leak from the user. One message at the end is better than a message per failure, because closing should not turn into a chain of dialogs. The text is plain English, matching the other hard-coded messages in this form. A small static helper formats each entry as the step name, a colon, the exception message and a line break, so the three catch blocks stay identical in shape.

Example one: `eventDispose` throws `ObjectDisposedException`. Today `WiperLib.Dispose` never runs, `cancelFill` stays false, and the exception leaves the handler. With the change, `WiperLib.Dispose` still runs, the preview cancel still happens, and one warning appears listing "disk events:" with that exception's message. Once it is dismissed, the window closes because `e.Cancel` is untouched. Example two: every step succeeds. `failures` stays empty, no dialog appears, and behaviour matches today, with the steps in the same order.

The confirmation prompt, its early return and the order of the steps stay the same. Nothing outside the handler changes apart from the new private static helper. Callers that use `frmMain.myForm` from step controls are unaffected because no public member changes. A test should pin down three things: a throwing first step still lets the later steps run and the close complete; a worker without cancellation support still ends with `cancelFill` true; and a clean close shows no dialog.

@@ -355,12 +355,40 @@
                     return;
                 }
             }
-            this.cntrlDisk.eventDispose();
-            WiperLib.Dispose();
+            // Each step runs on its own, so one failure neither skips the others nor stops the
+            // window from closing; failures are reported together at the end.
+            string failures = string.Empty;
+            try
+            {
+                this.cntrlDisk.eventDispose();
+            }
+            catch (System.Exception ex)
+            {
+                failures += DescribeCloseFailure("disk events", ex);
+            }
+            try
+            {
+                WiperLib.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                failures += DescribeCloseFailure("wipe engine", ex);
+            }
             if (this.filesPreview.bgFilePreview != null)
             {
-                this.filesPreview.bgFilePreview.CancelAsync();
+                try
+                {
+                    this.filesPreview.bgFilePreview.CancelAsync();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    failures += DescribeCloseFailure("file preview", ex);
+                }
                 this.filesPreview.cancelFill = true;
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show(this, "Some resources could not be released while closing:" + System.Environment.NewLine + failures, Constants.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -580,6 +608,14 @@
         {
             frmNewRegistration frmNewReg = new frmNewRegistration();
             frmNewReg.ShowDialog();
+        }
+
+        /// <summary>
+        /// One line of the closing warning: the cleanup step that failed and the reason.
+        /// </summary>
+        private static string DescribeCloseFailure(string stepName, System.Exception ex)
+        {
+            return string.Format("{0}: {1}{2}", stepName, ex.Message, System.Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
